A monster tile always picks its model's facing at random, either -90 or -180 degrees, and whoever places the tile has no say in it. Let calling code choose the yaw for a tile's model, before or after the model has loaded, and go back to the random facing when wanted. Tiles for which nobody chooses a yaw must look exactly as they do today.

The yaw of a monster model comes from one place only: `m_Rotation`, which `InitRotationOnce` fills the first time the tile is initialized. A draw below 0.6 gives -90 degrees, anything else -180. When the load completes, `OnLoaded` writes that value into the model's local rotation. The field is private and nothing public feeds into it, so code that wants a monster to face a particular way would have to turn the model itself after loading, without knowing which of the two random values it got, and do it again for every later load.

I want the caller's choice to sit beside the random yaw, not on top of it. Writing into `m_Rotation` and marking it as initialized would be shorter, but the random value would then be lost, or never drawn, and a recycled tile would be stuck with the last caller's angle. A separate nullable `m_YawOverride` keeps both: a number wins, and null falls back to `m_Rotation`. Passing null to `SetModelYaw` is therefore the natural way back, with no second method to learn. An extra parameter on `CreateModel` would also work for new loads, but it could not turn a model that is already standing there. Callers pass a type, a callback and data to `CreateModel` today, and those calls can stay as they are.

Timing is the part that needs care. If the yaw is set before loading or while a load is in flight, `m_Model` is null, so the value is only stored and `OnLoaded` picks it up. If the model is already loaded, it should turn at once. Both paths go through one small `ApplyRotation` helper so that they cannot disagree about which yaw wins. In `OnLoaded` the model is assigned before the rotation is applied, so the helper can rely on `m_Model` there.

Take a tile whose draw is 0.3. Today its model ends up at -90 degrees, and that is still the result when nobody calls `SetModelYaw`. With `SetModelYaw(45f)` called before the load completes, the same tile's model comes up at 45 degrees. Calling `SetModelYaw(null)` afterwards turns it back to -90, not to a fresh draw. An explicit 0 is a real choice and gives 0 degrees, which is why I use a nullable and not a sentinel value.

The chosen yaw deliberately outlives a reload and recycling, just as the random one does, because a yaw set ahead of `CreateModel` would be useless if starting the load threw it away. The price is that code reusing a tile for something else has to pass null, so the method's summary should say so. The comments that describe the yaw as purely random need to follow as well. Tests should pin down setting the yaw before, during and after a load, the return to the same random value, and the untouched default.

@@ -1,6 +1,7 @@
 /*
  * PVE map tile that loads a monster model asynchronously under m_RootTransform. The tile gives the
- * model a random yaw that is fixed for the tile's lifetime, resets its animation events, and
+ * model a random yaw that is fixed for the tile's lifetime, unless SetModelYaw chooses another,
+ * resets its animation events, and
  * applies the tile's sorting layer to its skinned meshes once loading finishes. CreateModel starts
  * each load, OnLoaded completes it, and OnFinalize tears down the model or cancels a pending
  * request. The callback given to CreateModel fires at most once per load.
@@ -33,10 +34,14 @@
     /// </summary>
     bool m_Changed;
     /// <summary>
-    /// Yaw in degrees given to the model; chosen once per tile.
+    /// Random yaw in degrees, chosen once per tile; used while m_YawOverride is null.
     /// </summary>
     float m_Rotation;
     bool m_InitRotation;
+    /// <summary>
+    /// Yaw in degrees chosen through SetModelYaw; null leaves the random yaw in effect.
+    /// </summary>
+    float? m_YawOverride;
     /// <summary>
     /// Chooses the yaw only on the first call: r below 0.6 (about 60%) gives 270 - 360 = -90
     /// degrees, otherwise 180 - 360 = -180 degrees.
@@ -63,9 +68,33 @@
     public override void OnInitialize()
     {
         base.OnInitialize();
-        // Because m_InitRotation is never reset, a recycled tile keeps its first yaw.
+        // Because m_InitRotation is never reset, a recycled tile keeps its first random yaw.
         this.InitRotationOnce();
     }
+
+    /// <summary>
+    /// Chooses the model's yaw in degrees, or returns to the tile's random yaw when null. A loaded
+    /// model turns at once; otherwise the yaw is applied when loading finishes. The choice stays in
+    /// effect across reloads and recycling until it is changed here.
+    /// </summary>
+    public void SetModelYaw(float? yaw)
+    {
+        m_YawOverride = yaw;
+        if (this.m_Model != null)
+        {
+            this.ApplyRotation();
+        }
+    }
+
+    /// <summary>
+    /// Turns the loaded model to the chosen yaw, or to the random one if none is chosen.
+    /// </summary>
+    void ApplyRotation()
+    {
+        float yaw = m_YawOverride ?? m_Rotation;
+        this.m_Model.transform.localRotation = Quaternion.Euler(0, yaw, 0);
+    }
+
     /// <summary>
     /// Runs the base finalization, then drops the model, any pending load and the stored callback,
     /// so a later CreateModel starts clean.
@@ -127,7 +156,7 @@
         this.m_Model = go;
 
         this.m_Model.transform.localPosition = Vector3.zero;
-        this.m_Model.transform.localRotation = Quaternion.Euler(0, m_Rotation, 0);
+        this.ApplyRotation();
         this.m_Model.transform.localScale = Vector3.one;
         this.m_SkinnedMeshRenderers = this.m_Model.GetComponentsInChildren<SkinnedMeshRenderer>();
 
